The device-disable constants only offer the default polite mode, so callers cannot ask for a persistent, hardware or UI-free disable. A failed disable also cannot be told apart: a veto, a device that cannot be disabled and missing rights all look like unknown result codes.

CmDisableFlags mirrors the native CM_DISABLE_* flags but declares only Polite = 0x0. That is the value native code uses when no bit is set, so today every disable goes through the default path. The enum is already marked [Flags], which promises combinable bits, yet it has none. ConfigRet lists only Success (with its Ok and CR_SUCCESS spellings), BufferSmall = 0x1A and NoSuchValue = 0x25. Those cover the property getters, but the disable call has failure codes of its own. A caller that gets one of them back has only a bare number to compare against.

I'll add the native disable bits: Absolute = 0x1, Hardware = 0x2, UiNotOk = 0x4 and Persist = 0x8. Each one is a single distinct bit, so they combine with OR, just as CmStatusFlags does. Persist | UiNotOk gives 0xC. Polite stays at zero, so existing callers that pass Polite still send 0x0. In ConfigRet I'll add the results a disable attempt typically returns: RemoveVetoed = 0x17, NotDisableable = 0x21 and AccessDenied = 0x33. I'll keep them in numeric order around the existing members. I'm not renaming or renumbering anything, so the getters that compare against Success, BufferSmall and NoSuchValue keep working unchanged. I considered mapping every CONFIGRET code. That would be a much larger table unrelated to disabling, so I'm staying with the three that explain why a disable failed.

Here is an example. A raw result of 0x17 cast to ConfigRet currently prints as "23" from ToString and matches no member. After the change it prints "RemoveVetoed". A result of 0x21 becomes NotDisableable, which pairs with a device whose CmStatusFlags lacks the Disableable bit. A short summary on CmDisableFlags will say that Polite is the zero default, and that a polite request can be vetoed and come back as RemoveVetoed.

Existing casts keep their values, since the underlying type stays uint. A test should pin down the numeric value of each new member and check that the flag bits do not overlap. It should also check that ConfigRet.Ok and CR_SUCCESS still equal Success.

@@ -100,8 +100,11 @@
             Success = 0x00,
             Ok = Success,
             CR_SUCCESS = Success,
+            RemoveVetoed = 0x17,
             BufferSmall = 0x1A,
+            NotDisableable = 0x21,
             NoSuchValue = 0x25,
+            AccessDenied = 0x33,
         }
 
         [Flags]
@@ -236,10 +239,18 @@
         Normal = 0x0,
     }
 
+    /// <summary>
+    /// CM_DISABLE_*; Polite is zero and is the default when no other bit is set. A polite disable
+    /// can be vetoed, which is reported as ConfigRet.RemoveVetoed.
+    /// </summary>
     [Flags]
     public enum CmDisableFlags : uint
     {
         Polite = 0x0,
+        Absolute = 0x1, // Disable without a polite request first
+        Hardware = 0x2, // Disable the hardware
+        UiNotOk = 0x4, // Show no UI for a veto
+        Persist = 0x8, // Keep the device disabled across reboots
     }
 
     public enum CmProblem : uint
